Checking the downloaded app manifest against the committed one only works for a year and type that both files hold. If the server adds a new type, the check fails with an exception instead of reporting something new, and a type missing from the download fails the same way. The first should count as newer, the second as not newer. Committing also takes every row, yet callers can only ask about one type at a time, so other updates are accepted unseen. Callers need to list, before committing, all records of a year that are new or have a higher version.

The check in IsNewerManifestAvailable opens both CSV files and picks one row from each with First, matching on Year and Type. First has no answer for "not there", so it throws InvalidOperationException when either side lacks the row. The comment above the method says as much, which makes it known behaviour, but it is a poor answer to a yes or no question.

The case that matters most is a manifest that grows. Suppose the permanent file holds 2025 Forms at 2.0, and the working file holds 2025 Forms at 2.1 plus a new 2025 type, say Rates, at 1.0. Asking about Forms compares 2.1 with 2.0 and gives true. Asking about Rates finds the working row, then fails on the permanent one. The record that is most clearly new is the one the method cannot report.

The opposite case is a type the download does not contain, say Letters. Today that throws while looking in the working file. Record, asked for the same year and type, is documented to return null when nothing matches, so the two reads disagree about whether absence is normal. I side with Record: if nothing was downloaded for that type, there is nothing newer to take, and the answer is false.

The second gap comes from CommitRecord. It accepts a year and a type, but it copies the whole working file over the permanent one, so every row is committed. I know the desktop command asks about the forms type only and commits when the answer is true. In the example, committing for Forms also commits Rates, and any other type that moved from 3.0 to 3.1. From then on both files are identical and those updates can no longer be told apart from old ones.

One way out would be to commit only the requested row. I decide against it. It would mean writing the manifest CSV row by row, which nothing in these methods does, and the saved file would become a mixture of two downloads. The plain copy keeps the permanent file exactly as the server delivered it, and that is worth preserving. What is missing is the ability to see what the copy will bring in.

So I add a public NewerRecords method that takes a year and returns the working descriptors that are new or carry a higher Version. It sits next to IsNewerManifestAvailable and asks the same question over all types. Returning descriptors rather than type names fits Record, which already hands out IStoredItemDescriptor, and lets a caller read the type and version directly.

Both methods must agree on what "newer" means, so the rule moves into one private helper, IsNewer. It looks up the permanent row for the year and type; no such row means true, otherwise it compares Version values as decimals with a strict greater-than. That is the present comparison unchanged: 2.1 against 2.0 is true, 2.0 against 2.0 is false, and a working version lower than the permanent one is false as well.

For the single question, IsNewerManifestAvailable can get its working row from Record, which reads the working file with the same matching and already returns null for absence. With the example files, Forms still gives true, Rates now gives true, and Letters gives false. NewerRecords for 2025 gives the Forms and Rates descriptors, in the order they have in the working file.

Missing files need care. When there is no permanent file, IsNewerManifestAvailable returns true before it looks at any row, and I leave that early return alone, because a caller doing a first run relies on it to trigger the initial commit. It follows that a type absent from the download still gets true in that situation, while NewerRecords would not list it. The comment on the method already states the file rule first, and the new sentences there only speak of the row comparison.

NewerRecords handles the same situations in its own terms. Without a working file it returns an empty list, since nothing has been downloaded. Without a permanent file, PermanentRecords gives an empty list, so every typed row of the year counts as new. Loading the permanent rows into a list once also avoids opening that file again for each type in the loop.

Duplicate rows are the other subtle point. Both lookups take the first row that matches, so a second 2025 Forms row further down is ignored today. If the listing judged every row, it could report Forms because of a later row that IsNewerManifestAvailable never considers. A set of types already seen keeps only the first row per type, so the two answers stay in step. Rows with no Year or no Type are skipped, as the matching already does. A row without a Version goes through the same indexer as before; how the metadata class answers there still has to be checked, and I do not invent a rule for it.

The exception is the one thing an existing caller could notice, since code that catches InvalidOperationException to detect an absent row would now get a plain answer. I think that is unlikely, and the answer is more useful than the exception. Where both files hold the row, the result is the same as now. The comments that describe the throwing, the reads and the whole-file copy need to follow, so that CommitRecord points to the listing as the thing to read first.

Tests should write small working and permanent manifests and pin each outcome: higher, equal and lower versions, a row only in the working file, a row in neither, and a missing permanent file. For NewerRecords they should cover a mix of types, another year being left out, and a repeated type where only the later row is higher, which must not be listed. One more is worth having: after CommitRecord the list for the same year is empty, which shows why it has to be read before the copy.

@@ -1,9 +1,9 @@
 /*
  * Keeps two copies of one app manifest CSV, a working copy in the working path and a permanent
  * copy in the permanent path. GetLatest downloads the server manifest into the working file.
- * Record and IsNewerManifestAvailable read year and type rows from the files, and CommitRecord
- * copies the working file over the permanent one. The reads see only what has already been
- * downloaded, so GetLatest has to run before them for current data.
+ * Record, IsNewerManifestAvailable and NewerRecords read year and type rows from the files, and
+ * CommitRecord copies the working file over the permanent one. The reads see only what has
+ * already been downloaded, so GetLatest has to run before them for current data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,33 @@
             return file;
         }
 
+        private List<IStoredItemDescriptor> PermanentRecords()
+        {
+            var file = PermanentManifest();
+            if (!file.Exists) return new List<IStoredItemDescriptor>();
+            return new CsvAppManifestRepository(file.FullName).Descriptors.ToList<IStoredItemDescriptor>();
+        }
+
         private FileInfo WorkingManifest()
         {
             var file = new FileInfo(Path.Combine(_workingPath, _manifestName));
             if (!file.Directory.Exists) file.Directory.Create();
             return file;
+        }
+
+        /// <summary>
+        /// A working row without a permanent row for the same year and type counts as newer. The
+        /// comparison is strict and decimal, so 2.1 against 2.0 is true while equal versions give false.
+        /// </summary>
+        private static bool IsNewer(IStoredItemDescriptor workingItem, IEnumerable<IStoredItemDescriptor> permanentItems, string year, string type)
+        {
+            var permanentItem = permanentItems.FirstOrDefault(f =>
+                f.Metadata.HasValue(AppManifestMetadata.Year) && f.Metadata[AppManifestMetadata.Year].AsString == year &&
+                f.Metadata.HasValue(AppManifestMetadata.Type) && f.Metadata[AppManifestMetadata.Type].AsString == type
+            );
+            return permanentItem == null ||
+                   workingItem.Metadata[AppManifestMetadata.Version].AsDecimal >
+                   permanentItem.Metadata[AppManifestMetadata.Version].AsDecimal;
         }
 
         /// <summary>
@@ -69,7 +91,8 @@
         /// <summary>
         /// Returns false when there is no working file, and true when a working file exists without
         /// a permanent one. Otherwise it compares the Version of the matching row in each file.
-        /// First throws InvalidOperationException if either file has no row for that year and type.
+        /// In that comparison a row missing from the working file gives false, and a row missing
+        /// only from the permanent file gives true.
         /// </summary>
         public bool IsNewerManifestAvailable(string year, string type)
         {
@@ -79,21 +102,34 @@
             var permanentFile = PermanentManifest();
             if (!permanentFile.Exists)
                 return true;
-            var working = new CsvAppManifestRepository(workingFile.FullName);
-            var permanent = new CsvAppManifestRepository(PermanentManifest().FullName);
-            var workingItem = working.Descriptors.First(f =>
-                f.Metadata.HasValue(AppManifestMetadata.Year) && f.Metadata[AppManifestMetadata.Year].AsString == year && 
-                f.Metadata.HasValue(AppManifestMetadata.Type) && f.Metadata[AppManifestMetadata.Type].AsString == type
-            );
-            var permanentItem = permanent.Descriptors.First(f => 
-                f.Metadata.HasValue(AppManifestMetadata.Year) && f.Metadata[AppManifestMetadata.Year].AsString == year && 
-                f.Metadata.HasValue(AppManifestMetadata.Type) && f.Metadata[AppManifestMetadata.Type].AsString == type
-            );
-            // The comparison is strict and decimal, so 2.1 against 2.0 is true while equal
-            // versions give false.
-            var result = workingItem.Metadata[AppManifestMetadata.Version].AsDecimal > 
-                          permanentItem.Metadata[AppManifestMetadata.Version].AsDecimal;
-            return result;
+            var workingItem = Record(year, type);
+            return workingItem != null && IsNewer(workingItem, PermanentRecords(), year, type);
+        }
+
+        /// <summary>
+        /// Lists the working descriptors of the given year, in file order, that are missing from the
+        /// permanent file or have a higher Version there. Empty when there is no working file.
+        /// CommitRecord makes both files equal, so this has to be read before it.
+        /// </summary>
+        public IList<IStoredItemDescriptor> NewerRecords(string year)
+        {
+            var newer = new List<IStoredItemDescriptor>();
+            var workingFile = WorkingManifest();
+            if (!workingFile.Exists)
+                return newer;
+            var permanentItems = PermanentRecords();
+            var seenTypes = new HashSet<string>();
+            foreach (var item in new CsvAppManifestRepository(workingFile.FullName).Descriptors)
+            {
+                if (!item.Metadata.HasValue(AppManifestMetadata.Year) || item.Metadata[AppManifestMetadata.Year].AsString != year ||
+                    !item.Metadata.HasValue(AppManifestMetadata.Type))
+                    continue;
+                var type = item.Metadata[AppManifestMetadata.Type].AsString;
+                // Only the first row of a type counts, as it does in Record.
+                if (seenTypes.Add(type) && IsNewer(item, permanentItems, year, type))
+                    newer.Add(item);
+            }
+            return newer;
         }
 
         public UpdateResult GetLatest(CancellationToken cancellationToken, IProgress<DownloadEventArgs> progress = null)
@@ -117,7 +153,8 @@
         {
             // The whole file is copied, overwriting any permanent copy, so every row is committed
             // whatever year and type are passed. The method returns true whenever the copy does
-            // not throw.
+            // not throw. NewerRecords, read before this call, tells which rows of a year the copy
+            // brings in.
             File.Copy(WorkingManifest().FullName, PermanentManifest().FullName, true);
             return true;
         }
